Once the glass on the main menu is broken, the player has to sit through the whole fly-in each time, because nothing can shorten it. Let the player press a key while the fly-in is running to finish it at once. The key should be Space by default, changeable per scene, and setting it to no key should turn skipping off. A skipped fly-in should leave the view where a watched one does, turned by practically the same amount. The key should do nothing before the fly-in starts or after it ends, and an unskipped fly-in should play as it does now.

The fly-in lives at the end of Update. While glassState is 2 and flyInState is 1, each frame moves the object forward at 8 units per second as long as its local z is below -2, and moves it left at 4 units per second while its local x is above -4, turning it slightly as it goes. When x is no longer above -4, the object is placed at (-4, 1, -2) and flyInState becomes 2. The only thing driving this is Time.deltaTime, so a player who has seen it before has no way to hurry it.

The obvious way to skip is to jump to the last state: set the position and flyInState, and be done. The position part is easy, since the closing branch writes a fixed one. The orientation is the trap. The line beside it calls Set on transform.rotation, but that property returns a copy of a struct, so the call changes the copy and the transform keeps whatever rotation it had. The final view direction is therefore the sum of all the small turns made along the way, and no constant in the code states it.

An example shows the size of the error a plain jump makes. Take an object with no parent and no rotation, at x = 0 and z = -10. By my arithmetic it reaches x = -4 after roughly 0.8 seconds, because the leftward motion is helped by the forward motion as the object turns. At 20 degrees per second about Vector3.down that leaves about 16 degrees of turn. A jump in the first frame would put the object in the right place but facing almost straight ahead, which is a different menu view.

I could work out a closing rotation and write it in, but that number depends on where the object starts, and repairing the Set call would alter the view that every unskipped fly-in ends with today. Neither belongs in a skip option. So I leave that line doing exactly what it does and let the skip arrive at its orientation the same way the normal run does.

That means running the same motion ahead of time. I pull the body of the fly-in into a method, FlyInStep, that takes the elapsed time as a parameter. A normal frame calls it once with Time.deltaTime, which gives the same translations, turns and closing branch in the same order as now. When the key goes down, Update calls it repeatedly with a fixed 0.02 seconds until flyInState leaves 1. For the example above that is about 40 calls inside one frame, each moving 0.16 forward and 0.08 left and turning 0.4 degrees about the down axis, and the result is the same position and close to the same 16 degrees.

I say close because the watched version already varies a little with frame rate: the last step overshoots x = -4 by a different amount each time. A step of 0.02 seconds is in the range of ordinary frame times, so the skip falls within the kind of variation that exists already. Multiplying Time.deltaTime by a large factor would be shorter to write, but one huge step moves in a straight line and then turns, which distorts the path and the final angle.

The loop needs a limit. Nothing guarantees that x ever gets to -4: an object that starts far to the right, or facing the wrong way, can curve round without reaching it. Today that is only a fly-in that never ends, whereas an unbounded loop would freeze the game. I cap it at 1500 steps, which is 30 seconds of motion and 600 degrees of turning, more than a full circle. If the cap is hit, flyInState is still 1 and the next frame simply carries on with the normal fly-in from there.

The key check sits inside the existing condition on glassState and flyInState, so a press before the fly-in or after it has no effect on this object. If x is already at or below -4 when the fly-in begins, the first step goes straight to the closing branch, with or without the key. The closing Debug.Log still runs once per fly-in, because the loop stops as soon as the state changes.

I choose a key rather than another mouse click because left clicks already have a meaning on this screen, and a click meant to skip could open something. The key is a public KeyCode field, so it can be set in the inspector or from code, and KeyCode.None never reports a press, which gives a clean way to switch the feature off.

Scenes.cs adds this component in code and assigns only Zid. That keeps working, and the field initialiser gives such a component Space without further setup. The one difference there is that Space now has an effect during the fly-in; whether any other script in the menu scene listens for Space still has to be checked.

A test should start the fly-in from the example position, once stepped normally and once skipped, and compare the final position exactly and the rotation within a degree or two. It should also press the key before the fly-in and after it and see no movement, try KeyCode.None, and use a start that never reaches -4 to confirm that the skip returns.

@@ -2,7 +2,8 @@
  * Handles main-menu clicks. Each left click, while Set.GameObjectEnable() on Set G returns false,
  * casts a ray from the mouse and acts on the name of the object hit. Hitting Glassy destroys it
  * and starts a fly-in of this object, which moves forward and left while turning until its local x
- * reaches -4, then is placed at (-4, 1, -2). Single Player G sets NetState to y, a value for which
+ * reaches -4, then is placed at (-4, 1, -2). Pressing SkipKey during the fly-in runs the rest of it
+ * within one frame. Single Player G sets NetState to y, a value for which
  * neither the TCP client nor the LAN code starts, and loads Main1. The other names open the
  * multiplayer panel, open settings or quit.
  */
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// glassState becomes 2 when Glassy is hit, and flyInState becomes 2 when the fly-in ends. The
-    /// fly-in runs only while they are 2 and 1.
+    /// fly-in runs only while they are 2 and 1, so SkipKey has no effect before or after it.
     /// </summary>
     private int glassState = 0;
     private int flyInState = 0;
     public GameObject Zid;
+    /// <summary>
+    /// Key that finishes a running fly-in at once. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Space;
+    // A skip advances the fly-in in steps of SkipStepTime seconds. SkipMaxSteps ends the loop when
+    // the object never reaches its end point; the fly-in then goes on normally.
+    private const float SkipStepTime = 0.02f;
+    private const int SkipMaxSteps = 1500;
 
 
    void Start()
@@ -27,6 +36,30 @@
         flyInState = 1;
         enabled = true;
         Zid.gameObject.SetActive(false);
+    }
+
+    // Advances the fly-in by deltaTime seconds and ends it once local x has reached -4.
+    void FlyInStep(float deltaTime)
+    {
+        if (transform.localPosition.z < -2)
+        {
+            // Each motion is scaled by deltaTime, so speeds are per second: 8 units
+            // forward and 4 units left.
+            transform.Translate(Vector3.forward * deltaTime * 8);
+        }
+        if (transform.localPosition.x > -4)
+        {
+            transform.Translate(Vector3.left * deltaTime * 4);
+            transform.Rotate(Vector3.forward * deltaTime * 2);
+            transform.Rotate(Vector3.down * deltaTime * 20);
+        }
+        else
+        {
+            transform.position = new Vector3(-4,1,-2);
+            transform.rotation.Set(-2,-20,0,0);
+            flyInState = 2;
+            Debug.Log(flyInState);
+        }
     }
 
     // Update is called once per frame
@@ -76,24 +109,18 @@
         // 遮挡物摧毁
         if (glassState == 2 && flyInState == 1)
         {
-            if (transform.localPosition.z < -2)
+            if (Input.GetKeyDown(SkipKey))
             {
-                // Each motion is scaled by Time.deltaTime, so speeds are per second: 8 units
-                // forward and 4 units left.
-                transform.Translate(Vector3.forward * Time.deltaTime * 8);
-            }
-            if (transform.localPosition.x > -4)
-            {
-                transform.Translate(Vector3.left * Time.deltaTime * 4);
-                transform.Rotate(Vector3.forward * Time.deltaTime * 2);
-                transform.Rotate(Vector3.down * Time.deltaTime * 20);
+                // The final rotation is the sum of the turns on the way, so a skip runs the
+                // remaining steps instead of jumping to the end point.
+                for (int i = 0; i < SkipMaxSteps && flyInState == 1; i++)
+                {
+                    FlyInStep(SkipStepTime);
+                }
             }
             else
             {
-                transform.position = new Vector3(-4,1,-2);
-                transform.rotation.Set(-2,-20,0,0);
-                flyInState = 2;
-                Debug.Log(flyInState);
+                FlyInStep(Time.deltaTime);
             }
         }
     }
